Colour rules for dynamic report columns can only judge a cell by its own text. A report that should colour the customer name when the status column of the same row says "Late" cannot express that, although this is a very common way to highlight rows worth attention. Let a ColumnColors entry carry an optional ValueMember attribute naming another column of the row, whose text then decides the colour of the Member cell. An entry naming a column the row does not have should give no colour. Definitions without the attribute must behave exactly as today.

The converter works out one string, celldata, from the cell's own column and gives that same string to ReportColorHelper.AssignColorsByColorName for every entry whose Member equals the column's field name. Member therefore plays two roles at once: it says which cell gets painted and also which value is judged. A report author who wants to paint one column because of another has no way to say so, since nothing in the entry can redirect the value that is tested.

The information needed is already at hand. The converter reaches the DataRow through the DataRowView in order to read the cell text, but it keeps that row in a variable declared inside a nested block, so it is gone by the time the entries are scanned. I only have to let the row live as long as celldata does, and then let each entry choose which column of it to read.

I want the choice to sit on the entry and not on the converter. A property on the converter would apply to every rule in the report, whereas two rules for the same cell may well look at different columns. The entry is also where Member already lives, so an optional ValueMember attribute beside it reads naturally in the XML. Member keeps its meaning as the cell to paint, and the helper still receives a text and an entry just as it does now. The converter's construction is unaffected, so the report grid control that creates it with no arguments needs no change.

Take a row with Amount "120" and Status "Late", and an entry with Member "Amount" and ValueMember "Status". Today the extra attribute has no influence on the text the converter picks, and the helper is handed "120". With the change it is handed "Late", so a rule written for that word can decide the colour of the Amount cell. The same entry without ValueMember is handed "120" both before and after.

A misspelt column deserves more thought. If ValueMember says "Stauts", falling back to "120" would judge the wrong value, and passing an empty string could trigger a rule meant for blank cells. Both would paint something misleading. I prefer to pass over the entry and go on to the next one, which also covers a cell whose data row could not be reached at all. For that the lookup has to tell a missing column from an empty one, so it returns null for the former, while a DBNull value still comes out as an empty string and is judged normally.

The cell's own text must not inherit that null, because at present it stays an empty string when the table lacks the column, and rules are still evaluated against it. I turn null back into an empty string there, which keeps existing definitions on the same footing. An empty ValueMember attribute counts as absent, so such an entry keeps using the cell's own text. The name lookup uses the table's Columns.Contains, as the present code does, and that ignores case; Member remains an exact comparison against the field name. One useful consequence is that a column the table does not hold can now be coloured from one that it does.

Two things lie outside this converter. AssignColorsByColorName probably reads only the attributes it knows and ignores ValueMember, but that should be checked. Also, a cell is recoloured only when its bindings ask for it, so editing the status in place may not refresh the dependent cell at once; whether that matters depends on how the grid binds the converter.

Tests should pin down an entry without ValueMember, one that names another column, one that names an unknown column followed by a later matching entry, and one that names a column holding DBNull. The third is the most important, since it shows that a bad name neither colours the cell nor stops the search. The comments that describe which text the rules see need to follow the new behaviour too.

@@ -4,7 +4,9 @@
  * both are. values[2] must be the cell's GridCellContentPresenter. The converter reads the cell's
  * field name and, through the underlying DataRowView, the raw cell text. It then scans
  * ColumnColors entries whose Member attribute equals that field name and hands the text and the
- * entry to ReportColorHelper.AssignColorsByColorName. The first non-null brush is returned.
+ * entry to ReportColorHelper.AssignColorsByColorName. An entry with a ValueMember attribute is
+ * handed the text of that column of the same row instead, and is passed over when the row has no
+ * such column. The first non-null brush is returned.
  * Otherwise, and on any exception, a Transparent brush is returned.
  */
 using DevExpress.Xpf.Grid;
@@ -69,24 +71,22 @@
                                 string columnname = gridcellcontent.Column.FieldName;
                                 // Stays empty when the data context is not EditGridCellData, the
                                 // row is not a DataRowView, or the table lacks the column. Colour
-                                // rules are then evaluated against an empty string.
+                                // rules without a ValueMember are then evaluated against an empty
+                                // string.
                                 string celldata = string.Empty;
+                                // Kept for the rule scan below, where an entry may ask for the text
+                                // of another column of the same row.
+                                DataRow dr = null;
                                 if (gridcellcontent.DataContext is EditGridCellData)
                                 {
                                     EditGridCellData cellData = (EditGridCellData)gridcellcontent.DataContext;
 
                                     if ((cellData.RowData != null) && (cellData.Row != null))
                                     {
-
-                                        DataRow dr = null;
-
                                         if (cellData.RowData.Row is DataRowView drv)
                                         {
                                             dr = drv.Row;
-                                            if (dr.Table.Columns.Contains(columnname))
-                                            {
-                                                celldata = dr[columnname].ToString();
-                                            }
+                                            celldata = GetColumnText(dr, columnname) ?? string.Empty;
                                         }
                                     }
                                 }
@@ -107,7 +107,20 @@
                                                     // comparison against the grid column's FieldName.
                                                     if (colcolor.Attribute("Member").Value.Equals(columnname))
                                                     {
-                                                        var color = new ReportColorHelper().AssignColorsByColorName(celldata, colcolor);
+                                                        string ruledata = celldata;
+                                                        XAttribute valuemember = colcolor.Attribute("ValueMember");
+                                                        if (valuemember != null && !string.IsNullOrEmpty(valuemember.Value))
+                                                        {
+                                                            ruledata = GetColumnText(dr, valuemember.Value);
+                                                            // An unknown column must not be judged as
+                                                            // if it were blank, so the entry is passed
+                                                            // over.
+                                                            if (ruledata == null)
+                                                            {
+                                                                continue;
+                                                            }
+                                                        }
+                                                        var color = new ReportColorHelper().AssignColorsByColorName(ruledata, colcolor);
                                                         // A null result means this entry gave no colour for
                                                         // the value, so the search moves on to later entries
                                                         // for the same column.
@@ -135,6 +148,17 @@
             return new ReportColorHelper().SetColorBrush("Transparent");
         }
 
+        // Returns the text of one column of the row, or null when there is no row or its table
+        // lacks the column. A DBNull value gives an empty string.
+        private static string GetColumnText(DataRow row, string columnname)
+        {
+            if (row == null || !row.Table.Columns.Contains(columnname))
+            {
+                return null;
+            }
+            return row[columnname].ToString();
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes,
             object parameter, CultureInfo culture)
         {
